The commit-and-update test is hard to follow. Each phase is spread over separate assignments to the two captured answer variables, then a run of clicks. Which answers belong to which clicks only shows from the order of statements. In one phase only one of the two answers is reassigned, and the other silently carries over.

The connection test repeats the same "put text in the box, cast the button, click" sequence twice.

Each phase should state its answers and its clicks together in one place. No check may be dropped or loosened, and the tests must behave exactly as they do now.

The first test keeps two locals, `selection` and `reply`, and the lambda given to `Answer` captures them. It then moves through five phases. Each phase sets none, one or both locals, then calls `PerformClick` on `button_Commit` and sometimes `button_Update`. The answers only matter while a click runs a modal dialog, because only then does the timer tick.

So the thing a reader wants to know is "which answers are in force during which clicks". Today that means tracking the last assignment to each variable back up through the asserts and comments. The last phase shows the weakness: it assigns only `reply = DialogResult.Yes`. It relies on `selection` still being `DialogResult.OK` from the phase before.

My plan is to fold each phase into one call that takes the selection answer, the reply answer and the buttons to click in order. For example, the cancelled phase today is four statements: `selection = DialogResult.Cancel`, `reply = DialogResult.Yes`, a commit click and an update click. It becomes one call, `Press(DialogResult.Cancel, DialogResult.Yes, button_Commit, button_Update)`. The last phase today sets only `reply = DialogResult.Yes` and inherits `selection` as OK. It becomes `Press(DialogResult.OK, DialogResult.Yes, button_Commit)`, which passes both answers openly with the same values as before.

The answers have to outlive one statement, because the timer reads them during later message pumping. So they cannot simply be parameters. I move them into two instance fields, `m_selection` and `m_reply`, and point the `Answer` lambda at those. A nested local function could have kept them as locals. However, the file otherwise sticks to anonymous methods and lambdas, and an ordinary instance method avoids depending on a newer language version. A `params Button[]` parameter also needs a real method, since lambdas cannot take one.

xUnit creates a fresh instance of the class for each test, so the fields start clean every time. Only the first test uses them; the connection test passes its own constant lambda. I leave the fields uninitialised. The first `Press` sets both before any click, and the timer cannot tick before then: `form.Show()` does not pump messages, and the first pumping happens inside the dialogs that the clicks open.

Moving `GMETHOD.g_nTimetableID = nTimetableID - 1` ahead of the answer assignments in the last phase changes nothing. Neither value is read until the click runs. The `File.Copy` between the first two commits stays between them, so the first commit still runs against a missing file. The comment about that first commit, the comment on the id search and the three asserts stay word for word. The comment on picking buttons by position in `form.Controls` stays with the lookup of `button_Commit` and `button_Update`.

In the connection test, I move the pair of statements that sets `form.Controls[0].Text` and clicks `(Button)form.Controls[1]` into a static `Connect(FormConnection, String)`. The comment about which control sits at which index goes there, since that is now the only place that knows it. Both calls pass the same strings as today: the replaced-password string first, then the original string with `";Connection Timeout=5"` appended.

I deliberately keep the final assert as `Assert.Equal(form.Controls[0].Text, GMETHOD.g_strConnection)` rather than comparing against the string I passed in. It compares what the text box holds after the click, exactly as now, so its meaning does not shift. The restore of `GMETHOD.g_strConnection` after the `using` block is untouched.

There is nothing new to test, because this is purely a restructuring. The existing asserts are what pin the behaviour down. The id assert after the cancelled selection checks that cancelling reserved nothing. The file comparison checks that commit and update round-trip the sample. The final `GMETHOD.g_nTimetableID > nTimetableID` checks that an accepted commit advances the id. In the connection test, the two `g_strConnection` checks show that a failing string is refused and a working one stored. All of them see the same sequence of clicks and dialog answers as before.

@@ -35,10 +35,30 @@
             return timer;
         }
 
+        // Answers given by the timer in the commit and update test, set through Press.
+        DialogResult m_selection, m_reply;
+
+        // Sets the answer for the selection form and for every other box, then clicks the buttons
+        // in order, so each phase of the test states its answers and its clicks together.
+        void Press(DialogResult selection, DialogResult reply, params Button[] buttons)
+        {
+            m_selection = selection;
+            m_reply = reply;
+            foreach (Button button in buttons)
+                button.PerformClick();
+        }
+
+        // Controls[0] is the text box and Controls[1] the button, in the order the constructor
+        // adds them.
+        static void Connect(FormConnection form, String strConnection)
+        {
+            form.Controls[0].Text = strConnection;
+            ((Button)form.Controls[1]).PerformClick();
+        }
+
         [Fact]
         public void CommitThenUpdateWritesTheTimetableBack_AndACancelChangesNothing()
         {
-            DialogResult selection = DialogResult.OK, reply = DialogResult.Cancel;
             String strFile = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), DEFINE.Path_Folder_Xml_Default, DEFINE.Path_File_Xml_Default);
             Directory.CreateDirectory(Path.GetDirectoryName(strFile));
             File.Delete(strFile);
@@ -46,36 +66,28 @@
             // Takes a free id so the test's rows stay apart from existing timetables.
             int nTimetableID = GMETHOD.g_nTimetableID = server.GetNextEmptyTimetableID(GMETHOD.g_nTimetableID);
             using (FormTest form = new FormTest())
-            using (Answer(form, box => box is TimetableSelectionForm ? selection : reply))
+            using (Answer(form, box => box is TimetableSelectionForm ? m_selection : m_reply))
             {
                 // The buttons are picked by position in form.Controls, so the test depends on the
                 // order in which FormTest adds its controls.
                 Button button_Commit = (Button)form.Controls[3], button_Update = (Button)form.Controls[0];
                 // This first commit runs while the file is absent, since it was deleted above.
-                button_Commit.PerformClick();
+                Press(DialogResult.OK, DialogResult.Cancel, button_Commit);
                 File.Copy(FileTests.Sample, strFile);
-                button_Commit.PerformClick();
-                selection = DialogResult.Cancel;
-                reply = DialogResult.Yes;
-                button_Commit.PerformClick();
-                button_Update.PerformClick();
+                Press(DialogResult.OK, DialogResult.Cancel, button_Commit);
+                Press(DialogResult.Cancel, DialogResult.Yes, button_Commit, button_Update);
                 // The search starts at g_nTimetableID itself. So the assert holds when that id is
                 // still nTimetableID and no Timetable_List row has taken it after the cancelled
                 // selection.
                 Assert.Equal(nTimetableID, server.GetNextEmptyTimetableID(GMETHOD.g_nTimetableID - 1));
 
-                selection = DialogResult.OK;
-                reply = DialogResult.No;
-                button_Commit.PerformClick();
-                button_Commit.PerformClick();
-                button_Update.PerformClick();
+                Press(DialogResult.OK, DialogResult.No, button_Commit, button_Commit, button_Update);
                 // After a selection with prompts declined, the file written by update must equal
                 // the sample read and reserialized directly. This compares the trip through the
                 // database with the direct one.
                 Assert.Equal(new XMLReadFile(FileTests.Sample).m_ttScheduler.GenerateXML(), File.ReadAllText(strFile));
-                reply = DialogResult.Yes;
                 GMETHOD.g_nTimetableID = nTimetableID - 1;
-                button_Commit.PerformClick();
+                Press(DialogResult.OK, DialogResult.Yes, button_Commit);
                 // Starting one below the reserved id and accepting the prompts, a commit must
                 // leave g_nTimetableID beyond nTimetableID.
                 Assert.True(GMETHOD.g_nTimetableID > nTimetableID);
@@ -89,15 +101,11 @@
             using (FormConnection form = new FormConnection())
             using (Answer(form, box => DialogResult.OK))
             {
-                // Controls[0] is the text box and Controls[1] the button, in the order the
-                // constructor adds them.
-                form.Controls[0].Text = strConnection.Replace("Password=cyrafen", "Password=wrong");
-                ((Button)form.Controls[1]).PerformClick();
+                Connect(form, strConnection.Replace("Password=cyrafen", "Password=wrong"));
                 Assert.Equal(strConnection, GMETHOD.g_strConnection);
                 // Adding a timeout option keeps the string valid but different, so the assert can
                 // tell that the new text was stored.
-                form.Controls[0].Text = strConnection + ";Connection Timeout=5";
-                ((Button)form.Controls[1]).PerformClick();
+                Connect(form, strConnection + ";Connection Timeout=5");
                 Assert.Equal(form.Controls[0].Text, GMETHOD.g_strConnection);
             }
             GMETHOD.g_strConnection = strConnection;
